The display text for an analog input function always carries its modulation. A caller that has the load resistance modulation function gets the load resistance control modulation label and nothing else. A view that shows modulation as a separate marker or column therefore repeats it in the label, or has to map the modulation functions back to their references itself. Callers should be able to ask for the label without the modulation, so that the voltage, current, power and load resistance modulation functions read like their plain references. Existing calls must keep returning the texts they return today.

ToResourceString takes only the AnalogInputFunction value, so the caller has no say in how the label is formed. For the four members whose names end in ReferenceModulation, the method returns a resource whose name ends in ControlModulation. Such a label carries two facts at once: which quantity the input sets, and that it sets it by modulation. That suits a single line of text. It does not suit a view that already shows modulation in some other way.

The need comes from the enum itself. VoltageReferenceModulation, CurrentReferenceModulation, PowerReferenceModulation and LoadResistanceReferenceModulation each name a plain reference and then add the modulation. The relation between the two is plain in the names, but the method offers no way to use it. A caller who wants only the quantity has to write its own small mapping from modulation member to reference member before asking for the text. Every such caller would repeat knowledge that belongs next to the labels.

I want a second form of ToResourceString that takes a bool, omitModulation. When it is false, everything is as it is now. When it is true, the four modulation members give the label of their reference. A bool is enough because there are only two ways to treat the modulation, keep it or leave it out, and I see no third that would justify a type of its own.

I prefer an overload to an optional parameter on the present method. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate taking one argument. With the overload, the one-argument method stays exactly where it is and simply passes false. The one thing an overload can upset is a lookup of the method by name alone through reflection. That is probably not done for a label helper like this, but a quick search of the solution settles it.

Inside the switch there are two reasonable ways to produce the reference label. Each modulation case could choose between two resources with a conditional expression, or it could continue at the case of its reference with goto case. I take goto case. The reference label is then named in one place, and if someone later points LoadResistanceReference at another resource, the modulation member with omitModulation set follows without anyone having to remember it. The jump also states the relation directly: this member is that reference, with the modulation left out.

Another route would be to convert the value first, in a separate method that turns a modulation member into its reference, and then run the unchanged switch. That works too, but it needs a second switch over the same four members, far from the cases it concerns. Someone adding a fifth modulation member would have to find both. Keeping the choice inside each modulation case means that the two labels for one member sit together.

Cutting the modulation wording out of the finished text is not an option at all. The labels come from StringResources and are presumably translated, so neither the wording nor its position in the text can be relied on. The choice has to be made on the enum member, before any text is read.

Take LoadResistanceReferenceModulation as an example. Today the only possible call returns AnalogInputFunctionLoadResistanceControlModulation. Afterwards the call without an argument still returns that resource, and so does a call with false. With true, control goes to the LoadResistanceReference case, and the result is AnalogInputFunctionLoadResistanceReference, the same resource that LoadResistanceReference itself gives.

Now take LoadResistanceReference as the input. It returns AnalogInputFunctionLoadResistanceReference today, and it returns the same with false and with true, because its case never looks at the new parameter. The same goes for every member that has no modulation in its name. A caller can therefore pass true for a whole list of functions without first sorting out which of them are modulated.

Values without a case need no special care. They fall back to the Unknown text today, and the new parameter is read only inside the four modulation cases, so a cast of an undefined number still ends at that text whichever way it is called. The jumps go to constant case labels that the compiler checks, so they add no new way to fail at run time, and the comment that says the method never throws stays true.

There is one consequence that callers must know about. With omitModulation set, a modulation member and its reference return the same text. In a list from which a user picks a function, that would give two entries that cannot be told apart. The documentation of the new overload has to say so plainly and point such callers to the default form. It is a property of what is being asked for, not something the method could resolve.

Some comments need to move with the code. The one at the top says that the switch returns one property per case, which no longer holds for the modulation cases. The one above those cases says without condition that each returns a ControlModulation resource, and it has to say when that is so. The remark at LoadResistanceReference should mention that the modulation case can arrive there, since a reader who changes that label ought to know that it serves two members.

A test should pin down three things. For every defined member, the call without an argument and the call with false must agree. For the four modulation members, the call with true must equal the plain call on the matching reference, written out pair by pair so that a jump to the wrong quantity is caught. For all remaining members and for one undefined number, true and false must give the same text. Comparing with the resource properties rather than with literal words keeps such a test independent of the language it runs in.

@@ -1,9 +1,12 @@
 /*
  * Turns an AnalogInputFunction value into its display text through one stateless switch that
- * returns one StringResources property per case, or the Unknown text otherwise. Nothing is cached
- * or shared, so it can be called on any value at any time and in any order. Most cases return the
- * property named AnalogInputFunction followed by the member name, but the modulation members do
- * not.
+ * returns a StringResources property, or the Unknown text for a value without a case. Nothing is
+ * cached or shared, so it can be called on any value at any time and in any order. Most cases
+ * return the property named AnalogInputFunction followed by the member name, but the modulation
+ * members do not.
+ *
+ * Callers that show the modulation apart from the label can ask for it to be left out. The four
+ * modulation members then share the label of the reference they modulate.
  */
 using Ixmeto.G5.ApplicationLogic.Base.Device;
 
@@ -19,6 +22,27 @@
         /// </summary>
         /// <param name="function"><see cref="AnalogInputFunction"/></param>
         public static string ToResourceString(this AnalogInputFunction function)
+        {
+            // The plain call keeps the modulation in the label, so each modulation member returns
+            // its own ControlModulation resource.
+            return function.ToResourceString(false);
+        }
+
+        /// <summary>
+        /// Methods converts the function to a resource string from the <see cref="Resources.Resources.StringResources"/>
+        /// and can leave the modulation out of the label
+        /// </summary>
+        /// <remarks>
+        /// With <paramref name="omitModulation"/> set, a modulation function and its plain reference
+        /// return the same text. Do not set it where the user has to tell the two apart, for example
+        /// in a list to choose a function from.
+        /// </remarks>
+        /// <param name="function"><see cref="AnalogInputFunction"/></param>
+        /// <param name="omitModulation">
+        /// True to return the label of the plain reference for a modulation function, false to return
+        /// the label of the modulation itself. All other functions are not affected.
+        /// </param>
+        public static string ToResourceString(this AnalogInputFunction function, bool omitModulation)
         {
             // Maps each analog input function to its localized label. Values without a case,
             // including casts of undefined numbers, fall back to the Unknown text, so this never
@@ -82,7 +106,9 @@
                     }
                 // LoadResistanceReference has a matching LoadResistanceReferenceModulation case
                 // further down, while the internal resistance and conductance references have no
-                // modulation case.
+                // modulation case. With omitModulation set, that modulation case continues here, so
+                // this label then serves both members. The voltage, current and power references
+                // are shared with their modulation cases in the same way.
                 case AnalogInputFunction.LoadResistanceReference:
                     {
                         return Resources.Resources.StringResources.AnalogInputFunctionLoadResistanceReference;
@@ -92,24 +118,46 @@
                     {
                         return Resources.Resources.StringResources.AnalogInputFunctionInsulationMonitoringMeasure;
                     }
-                // From here on the names differ: each ReferenceModulation member returns a
-                // ControlModulation resource, so VoltageReferenceModulation returns
-                // AnalogInputFunctionVoltageControlModulation. Searching the resources for the
-                // enum member's name will not find these four entries.
+                // From here on the names differ: unless omitModulation is set, each
+                // ReferenceModulation member returns a ControlModulation resource, so
+                // VoltageReferenceModulation returns AnalogInputFunctionVoltageControlModulation.
+                // Searching the resources for the enum member's name will not find these four
+                // entries. With omitModulation set, each member continues at the case of its plain
+                // reference, which keeps the reference label named in one place only.
                 case AnalogInputFunction.VoltageReferenceModulation:
                     {
+                        if (omitModulation)
+                        {
+                            goto case AnalogInputFunction.VoltageReference;
+                        }
+
                         return Resources.Resources.StringResources.AnalogInputFunctionVoltageControlModulation;
                     }
                 case AnalogInputFunction.CurrentReferenceModulation:
                     {
+                        if (omitModulation)
+                        {
+                            goto case AnalogInputFunction.CurrentReference;
+                        }
+
                         return Resources.Resources.StringResources.AnalogInputFunctionCurrentControlModulation;
                     }
                 case AnalogInputFunction.PowerReferenceModulation:
                     {
+                        if (omitModulation)
+                        {
+                            goto case AnalogInputFunction.PowerReference;
+                        }
+
                         return Resources.Resources.StringResources.AnalogInputFunctionPowerControlModulation;
                     }
                 case AnalogInputFunction.LoadResistanceReferenceModulation:
                     {
+                        if (omitModulation)
+                        {
+                            goto case AnalogInputFunction.LoadResistanceReference;
+                        }
+
                         return Resources.Resources.StringResources.AnalogInputFunctionLoadResistanceControlModulation;
                     }
                 // A member added to AnalogInputFunction without a case ends up here and shows
